SetPin sends the SIM PIN whenever the SIM is not Ready, whatever the modem is actually asking for. If it wants a PUK, PIN2 or a phone or network lock code, the SIM PIN goes to the wrong prompt and can use up that code's attempts. SetPin also returns true as soon as the modem accepts the command, even if the SIM never becomes Ready. The PIN should be sent only when the SIM PIN is requested, and SetPin should return true only once the SIM is really unlocked.

Today SetPin reads `comm.GetPinStatus()` once and treats every value other than `PinStatus.Ready` as a request for the SIM PIN. The status enum covers many other prompts, though: PUK, PIN2, and phone or network personalisation locks. For those, `comm.EnterPin(Pin)` sends the SIM PIN in answer to a prompt that expects a different secret. Depending on the modem, that is either rejected, which costs an attempt on that lock, or it throws back at the caller. Either way the caller learns nothing useful. There is a second flaw. `bRet` is set to true right after `EnterPin` returns, which only means the modem accepted the command. Many modems need a moment before the SIM reports Ready, so a SendSMS straight after a "successful" SetPin can still fail.

I want three outcomes. When the status is Ready, return true without touching Pin, as now. When the status is `PinStatus.SimPin`, send the PIN and then confirm the result. For any other status, return false without sending anything, because no PIN can satisfy those prompts. The two alternatives the code suggests are worse. Keeping the `!= Ready` test and relying on the modem to reject a wrong prompt still spends attempts. Checking the status once right after `EnterPin` would give false negatives on slow SIMs. So after entering the PIN I poll `GetPinStatus()` up to ten times, sleeping 500 ms between checks, and stop as soon as it reports Ready. That caps the wait at about five seconds. `Thread.Sleep` needs `System.Threading`, so that import has to come in too.

Exceptions keep the existing shape. The polling stays inside the same try block, so an error from `EnterPin` or a later status read reaches the caller through the same `throw exc` path as before. One change a caller will notice: a SIM asking for a PUK or another lock now gets false instead of an attempted unlock. A wrong PIN still throws from `EnterPin` as it does now. The comment above the check describes the old rule, so it has to be rewritten to match the three cases.

Some examples. With status `PhSimPin`, the current code sends Pin to the phone lock prompt and returns true, or throws. The new code returns false and sends nothing. With status `SimPin`, a correct PIN, and a SIM that reports Ready on the second check, the current code returns true at once. The new code returns true after one 500 ms sleep. If the SIM never reports Ready across the ten checks, the current code would still have said true, and the new code returns false.

A test against a fake modem should pin these down. Ready gives true and no `EnterPin` call. Each non-SimPin, non-Ready status gives false and no `EnterPin` call. SimPin with a delayed Ready gives true. SimPin that never reaches Ready gives false after the bounded wait. An `EnterPin` failure still surfaces as an exception.

@@ -5,6 +5,7 @@
  * SendSMS share BuildSMS, so the part count reported matches the parts sent.
  */
 using System;
+using System.Threading;
 
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -75,24 +76,33 @@
         public bool SetPin(string Pin)
         {
             bool bRet = false;
-            // The PIN is sent only when the SIM is not Ready. An already unlocked SIM returns true
-            // without using Pin.
-            if (comm.GetPinStatus() != PinStatus.Ready)
+            // The PIN is sent only when the SIM asks for its PIN. An already unlocked SIM returns
+            // true without using Pin. Any other request (PUK, PIN2, phone or network lock) cannot
+            // be answered with the SIM PIN, so false is returned without sending it.
+            PinStatus status = comm.GetPinStatus();
+            if (status == PinStatus.Ready)
+            {
+                bRet = true;
+            }
+            else if (status == PinStatus.SimPin)
             {
                 try
                 {
                     comm.EnterPin(Pin);
-                    bRet = true;
+                    // The modem may accept the PIN before the SIM reports Ready, so poll for a
+                    // short while and report true only once it does.
+                    for (int i = 0; i < 10 && !bRet; i++)
+                    {
+                        if (comm.GetPinStatus() == PinStatus.Ready)
+                            bRet = true;
+                        else
+                            Thread.Sleep(500);
+                    }
                 }
                 catch (Exception exc)
                 {
                     throw exc;
                 }
-            }
-            else
-            {
-
-                bRet = true;
             }
             return bRet;
         }
